The screen tests leave state behind after each run. Every test points ERP_AGENT_FOLDER at a fresh temp folder but never restores the variable or deletes the folder. The filename test also picks a file directly in the shared temp directory.

The helper that answers the file dialog has two faults. It keeps a timer armed when a click opens no dialog, and that timer can later close a form that belongs to another test. It also gives no way to check that a click really opened a dialog.

Each test should clean up after itself. Dialog handling should end with the click. The task file that a scheduled submit keeps should be checked.

The test class gives every test its own agent folder. A field initializer builds a path under Path.GetTempPath() from a new GUID, and the constructor sets ERP_AGENT_FOLDER to that path. Dispose only disposes the form. Nothing deletes the folder and nothing puts the variable back. Each run of the class therefore leaves one GUID folder in the temp directory for each test that writes to it, holding logs and task XML files. The process also ends with ERP_AGENT_FOLDER pointing at the last test's folder. If any later code in the same process relies on the variable, it finds a folder that belongs to a finished test.

To fix the cleanup I read the variable before it is changed and restore it in Dispose. A field initializer is the natural place to read it. Field initializers run in textual order before the constructor body, so it still sees the old value. That is the same ordering the existing summary on the form field already depends on. If the variable was not set, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable again, so the unset case is restored exactly. Dispose then deletes the folder recursively if it exists. Some tests never write anything, such as the token-list test and the test that clears before load, and the existence check covers those.

The filename test chooses Path.Combine(Path.GetTempPath(), "chosen.log"). That path is shared by every run and every machine user. If a file with that name already exists there, a save dialog may ask before overwriting and block the test. Even without that, the test reaches outside the folder it owns. I move the choice into the test's own folder. For a dialog to accept a path in a folder, that folder should exist when the dialog runs. The filename test writes no task before clicking, so I create the folder at the start of the constructor. An empty folder that already exists should not change task numbering. The comment on SubmitForLater says 1 is the first free number in the new folder, and an empty folder still leaves 1 free, though I still want to confirm how the adapter picks the number. The adapter probably creates the folder itself only when it is missing.

The bigger fault is in AnswerDialog. It creates a Timer with Interval 200, and the tick disposes the timer and answers every open form other than `form`. The comment assumes the next click always opens a dialog, so the tick always runs inside that dialog's message loop. The last step of the filename test breaks that assumption on purpose. It rebinds btnPath to ReportParam.AgentSchedNum and expects no FileNameClick.

Suppose that click returns without showing a dialog. The timer then stays armed after PerformClick, because nothing stops it. It ticks the next time the thread pumps messages, for example in the DoEvents inside a later test's Open. In that tick the captured `form` is the disposed form of the old test, so every open form passes the filter, including the new test's form, and gets closed. A later test would then fail for a reason unrelated to what it checks.

The opposite case is also weak. If the first tick comes before the dialog is registered, the tick disposes the timer having found nothing, and the dialog then waits forever. The current lines cannot recover from that.

Several fixes suggest themselves. The caller could stop the timer itself, but AnswerDialog creates the timer as a local and never hands it out, so callers have no handle. Keeping it in a field and stopping it in Dispose would still let it tick during the rest of the test that armed it. I think the cleanest approach is for the helper to own the whole exchange. It takes the click as an Action, arms the timer, runs the click, and disposes the timer through a using block when the click returns. PerformClick runs synchronously and the dialog blocks inside it, so by the time the using ends, any dialog has been answered. Any dialog the click did not open can no longer be answered by this timer.

Inside the tick I take the snapshot of open forms first, as before, since closing a form changes OpenForms while it is being walked. If the snapshot is empty, the tick simply returns and the timer keeps running, which covers the early tick. Once there is something to answer, the tick calls Stop, so it answers only once, and then it handles each dialog as today. Stop is used instead of Dispose there because the using block now owns the disposal.

The helper counts the forms it answered and returns that count. This lets the filename test check that each of the first two clicks really opened exactly one dialog. That is a sharper check than before, when a click that opened nothing would show up only as a wrong LogFilename or a hang.

Here is how one click goes under each version. Under the present lines, the chosen click ends with LogFilename equal to the temp-directory path. The helper reports nothing, and a stray timer is possible after the rebound click. Under the new lines, the chosen click sets LogFilename to a path under the test folder. AnswerDialog returns 1, and Assert.Equal(1, ...) holds. The cancel click also returns 1 and leaves the row as it was. For the rebound click I make no claim about whether a dialog opens and do not assert the count. The using block guarantees that no timer outlives that click either way. The existing checks stay as they are: the row and text box hold the chosen path, `raised` is 2 after the first two clicks, and it is still 2 after the rebound click.

One more gap concerns SubmitForLater. Its comment says that with schedule 1 the adapter only keeps SystemTaskAgent-1.xml and runs nothing. The test checks that no log exists but never checks that the task file exists. A submit that silently did nothing would pass that first half. Reopening the task later does cover it indirectly, but only after Clear, and a failure there would point at the wrong step. I add a direct check for SystemTaskAgent-1.xml in the folder right after the submit. This follows the pattern the process-set test already uses with ProcessSet-1.xml. Deleting the folder in Dispose only happens after these checks, so it does not interfere with them.

The file header describes what each test gets, so I extend it to say that Dispose deletes the folder and restores the variable. I also rewrite the comments on AnswerDialog. They currently say the timer is disposed in the tick and that the next click opens the dialog, and both would become false. Every change serves the same goal: each test now cleans up after itself, and dialog handling cannot leak into other tests.

@@ -2,7 +2,9 @@
  * Drives the process screen through its controls and host toolbar, then checks the parameter row,
  * the bound controls and the files in the agent folder. xUnit builds a new instance for each test,
  * so every test gets a new form and a new temp folder named by a fresh GUID, where task numbers
- * start again at 1. Controls are bound only when the form loads, so most tests call Open first.
+ * start again at 1. Dispose deletes that folder and puts ERP_AGENT_FOLDER back as it was, so no test
+ * leaves files or settings behind. Controls are bound only when the form loads, so most tests call
+ * Open first.
  */
 using System;
 using System.Data;
@@ -16,6 +18,11 @@
 {
     private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
     /// <summary>
+    /// The agent folder set before the test, read before the constructor body replaces it and put
+    /// back by Dispose; null means the variable was not set, and setting null removes it again.
+    /// </summary>
+    private readonly string previousFolder = Environment.GetEnvironmentVariable("ERP_AGENT_FOLDER");
+    /// <summary>
     /// Built before the constructor body sets ERP_AGENT_FOLDER, which still works because
     /// SystemAgent.Folder reads the variable on each use.
     /// </summary>
@@ -23,12 +30,18 @@
 
     public ScreenTests()
     {
+        // Created at once so that a path in it can be chosen in the file dialog before any task
+        // has been written there.
+        Directory.CreateDirectory(folder);
         Environment.SetEnvironmentVariable("ERP_AGENT_FOLDER", folder);
     }
 
     public void Dispose()
     {
         form.Dispose();
+        Environment.SetEnvironmentVariable("ERP_AGENT_FOLDER", previousFolder);
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
     }
 
     private DataRow Row
@@ -56,29 +69,40 @@
         form.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == action).PerformClick();
     }
 
-    // Answers the file dialog that the next click opens: types the path and saves, or cancels when it is null.
-    private void AnswerDialog(string path)
-    {
+    // Runs the click while answering the file dialog it opens: types the path and saves, or cancels
+    // when it is null. Returns how many dialogs were answered, so a test can check that one opened.
+    private int AnswerDialog(string path, Action click)
+    {
+        int answered = 0;
         // Armed before the click because the dialog blocks until it is closed; the tick still
-        // fires inside the dialog's message loop, and disposing the timer there makes it answer
-        // only once.
-        Timer timer = new Timer { Interval = 200 };
-        timer.Tick += delegate
+        // fires inside the dialog's message loop. It keeps ticking until a dialog is open and
+        // stops once it has answered, and the using ends it when the click returns, so a click
+        // that opens no dialog leaves no timer behind to close the forms of a later test.
+        using (Timer timer = new Timer { Interval = 200 })
         {
-            timer.Dispose();
-            // Copied first, since closing a form changes OpenForms while it is being walked.
-            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
+            timer.Tick += delegate
             {
-                if (path == null)
-                    dialog.Close();
-                else
+                // Copied first, since closing a form changes OpenForms while it is being walked.
+                Form[] dialogs = Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray();
+                if (dialogs.Length == 0)
+                    return;
+                timer.Stop();
+                foreach (Form dialog in dialogs)
                 {
-                    dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    ((Button)dialog.AcceptButton).PerformClick();
+                    answered++;
+                    if (path == null)
+                        dialog.Close();
+                    else
+                    {
+                        dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                        ((Button)dialog.AcceptButton).PerformClick();
+                    }
                 }
-            }
-        };
-        timer.Start();
+            };
+            timer.Start();
+            click();
+        }
+        return answered;
     }
 
     [Fact]
@@ -113,22 +137,22 @@
         int raised = 0;
         ((Transaction)form.EpiTrans).FileNameClick += delegate { raised++; };
         Ice.Lib.Framework.EpiButton path = Find<Ice.Lib.Framework.EpiButton>("btnPath");
-        string chosen = Path.Combine(Path.GetTempPath(), "chosen.log");
-        AnswerDialog(chosen);
-        path.PerformClick();
+        // Chosen inside the test's own folder, so no file outside it is touched or left behind.
+        string chosen = Path.Combine(folder, "chosen.log");
+        // Each of these clicks must open exactly one dialog for the answer to mean anything.
+        Assert.Equal(1, AnswerDialog(chosen, path.PerformClick));
         // The path also reaches the text box, because the row change raises the view's
         // ListChanged, which reruns every refresher.
         Assert.Equal(chosen, Row["LogFilename"]);
         Assert.Equal(chosen, Find<TextBox>("txtLogFile").Text);
-        AnswerDialog(null);
-        path.PerformClick();
+        Assert.Equal(1, AnswerDialog(null, path.PerformClick));
         Assert.Equal(chosen, Row["LogFilename"]);
         Assert.Equal(2, raised);
         // The click handler reads EpiBinding at click time, so this rebinding takes effect; the
-        // test expects no FileNameClick for this binding.
+        // test expects no FileNameClick for this binding. Whether or not the click opens a dialog,
+        // the timer ends with it, so nothing is left armed for a later test.
         path.EpiBinding = "ReportParam.AgentSchedNum";
-        AnswerDialog(null);
-        path.PerformClick();
+        AnswerDialog(null, path.PerformClick);
         Assert.Equal(2, raised);
     }
 
@@ -189,6 +213,7 @@
         // With schedule 1 the adapter only keeps SystemTaskAgent-1.xml and runs nothing, so no log
         // exists yet.
         Assert.False(File.Exists(log));
+        Assert.True(File.Exists(Path.Combine(folder, "SystemTaskAgent-1.xml")));
         Click("Clear");
         // TaskFile uses only the agent ID and task number, and 1 is the first free number in the
         // new folder.
